When an unload is pointed at another report, only the link to the report changes. The condition and the grouping string entered for the previous report stay on the object, so the next unload may run with settings written for something else. Callers have to remember to reset both by hand.

Please provide a way to switch an unload to a report together with its condition and groupings, where anything not supplied ends up cleared. The same should be possible when creating a new unload. Plain assignment of the report must keep working exactly as it does today.

The Report property is a thin wrapper over one field: the getter casts Fields[pReport].Value and the setter writes the given value into it. Nothing in that setter touches Condition or GroupByPaths. Yet the documentation of Condition calls it the expression that limits the objects for the batch unload, and GroupByPaths is documented as the string with groupings. Both only make sense for the objects that the linked report lists, so the three values belong together, while the class offers only a way to change the report on its own.

Take an unload linked to report A with the condition text "Status = 1" and a grouping on "Status". Today, after unload.Report = B, the link is B, but the condition is still "Status = 1" and the grouping is still "Status". If the objects of B have no such attribute, the unload probably fails when the text is evaluated. If they do have one, it quietly filters by something the user never chose for B, which is worse because it looks like a valid result.

The obvious alternative is to clear both strings inside the Report setter. I decide against it. Code that fills in the condition first and the report second is legitimate today and would lose its condition without any message. A form bound to the property could also wipe what the user has just typed. The setter therefore stays a plain assignment, and the combined switch gets its own method, AssignReport, which a caller picks deliberately.

AssignReport takes the report and two optional strings, and it always writes all three fields. With the example above, AssignReport(B) leaves the link at B and assigns null to both strings, while AssignReport(B, "Year = 2020") stores that condition and assigns null to the grouping. Writing the strings unconditionally is the whole point: if an omitted argument meant "leave as is", the stale value would survive in the very case this is for. The same rule holds when the report passed is the one already linked, so the outcome depends only on the arguments and not on the earlier state.

Null is the right value for "not supplied". The client module tests Condition for null and falls back to the filter of the report itself, so after a switch without a condition it picks up the filter of the new report. I write through Fields[...].Value, the same route the Report setter takes. That a string field accepts null there and then reports itself as empty is probably so, since the report link goes through the same kind of assignment, but it still has to be checked against the field class.

I do not parse or validate the strings in this method. The server-side code that consumes them does not read the grouping in a single way: one handler parses it as an expression, another reads it through an XML serializer. Storing the text exactly as passed keeps the entity out of that question and leaves the saved format alone. The link is written first, so if the field rejects the report with an exception, the old condition and grouping are still in place.

For new unloads I add a static CreateForReport next to the GetInstance methods. It obtains a new instance through GetInstance(true, apartment) and hands over to AssignReport, so the rule about the three values lives in one place. I give it a separate name on purpose. Another GetInstance overload taking a report would compete with the one that takes a primary key, and an existing call could silently start to mean something else. The new object is only filled in; saving remains with the caller.

A test should pin down four things. Switching from A to B without strings leaves both of them empty; switching with only a condition stores it and empties the grouping; plain assignment of Report leaves both strings untouched; and CreateForReport returns a new object carrying exactly the values passed, both with an apartment and without one. I also add a line to the descriptions of Condition and GroupByPaths that points at AssignReport, because that is where someone wondering about a leftover value would look.

@@ -79,6 +79,7 @@
 
 		/// <summary>
 		/// <para>Поле для ввода условного выражения, ограничивающего объекты для пакетной выгрузки</para>
+		/// <para>При замене отчета через <see cref="AssignReport" /> заменяется вместе с отчетом</para>
 		/// </summary>
 		/// <value>
 		/// <para>Тип значений - <see cref="GEst.Common.Fields.StringField" /> (<see cref="GEst.Common.Fields.StringField" />)</para>
@@ -90,6 +91,7 @@
 
 		/// <summary>
 		/// <para>Строка с группировками</para>
+		/// <para>При замене отчета через <see cref="AssignReport" /> заменяется вместе с отчетом</para>
 		/// </summary>
 		/// <value>
 		/// <para>Тип значений - <see cref="GEst.Common.Fields.StringField" /> (<see cref="GEst.Common.Fields.StringField" />)</para>
@@ -112,6 +114,22 @@
 			set { Fields[pReport].Value = value; }
 		}
 
+		/// <summary>
+		/// <para>Заменяет отчет вместе с условием и группировками</para>
+		/// <para>Присваивание свойству <see cref="Report" /> меняет только связь с отчетом</para>
+		/// </summary>
+		/// <param name="report">Новый отчет</param>
+		/// <param name="condition">Условие для нового отчета. Если не задано, прежнее условие очищается</param>
+		/// <param name="groupByPaths">Группировки для нового отчета. Если не заданы, прежние группировки очищаются</param>
+		public void AssignReport(RaldaVia.Entities.Report report, string condition = null, string groupByPaths = null)
+		{
+			Report = report;
+			// Both strings are written even when they are not passed. They were entered for the
+			// previous report and must not be applied to the new one.
+			Fields[aCondition].Value = condition;
+			Fields[aGroupByPaths].Value = groupByPaths;
+		}
+
 		public static new REPORT_UNLOAD_SIMPLE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			if (apartment == null)
@@ -124,6 +142,24 @@
 			if (apartment == null)
 				return (REPORT_UNLOAD_SIMPLE)BaseObject.GetInstance(_Entity, primaryKey);
 			return (REPORT_UNLOAD_SIMPLE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// <para>Создает новую пакетную выгрузку для указанного отчета. Созданный объект не сохраняется</para>
+		/// </summary>
+		/// <param name="report">Отчет, который будет выгружаться</param>
+		/// <param name="condition">Условие, ограничивающее выгружаемые объекты</param>
+		/// <param name="groupByPaths">Строка с группировками</param>
+		/// <param name="apartment">Апартамент, в котором создается объект</param>
+		/// <returns>Новый объект с заполненными отчетом, условием и группировками</returns>
+		public static REPORT_UNLOAD_SIMPLE CreateForReport(RaldaVia.Entities.Report report, string condition = null,
+			string groupByPaths = null, Apartment apartment = null)
+		{
+			// A separate name is used because a GetInstance overload taking a report would
+			// compete with the one that takes a primary key.
+			REPORT_UNLOAD_SIMPLE unload = GetInstance(true, apartment);
+			unload.AssignReport(report, condition, groupByPaths);
+			return unload;
 		}
 
 		/// <summary>
